The sky diagnostics add cost to the frames they are meant to measure. The budget window creates a new heap object for every priced frame, then sorts and copies through several temporary collections when it reports. The Metal GPU timer converts a 2048-character text buffer on every read, although that text matters only when a read fails. Make recording, reporting and timer reads cheap enough to run every frame, with no steady garbage once a window has reached its usual size, apart from the report text itself. Reported figures, line format and error messages must stay the same.

The budget window and the Metal timer both exist to say how expensive the sky is, so their own cost lands in the thing they measure. I treat them as one problem: per-frame work and per-frame garbage in the measuring code. A garbage collection triggered by a diagnostic shows up as a frame spike, which is exactly the kind of event these numbers should help to explain.

In the window, FramePrice is a sealed class held as the value of a Dictionary keyed by frame number. The first valid price of each frame therefore allocates an object, and every further price of the same frame hashes the frame number again to find it. Clearing the dictionary at the end of a window drops all those objects, so the next window allocates a full set again. The garbage is steady and proportional to the number of priced frames.

The report adds a burst of its own. It selects the sums, orders them and copies them into a fresh array, then walks the array through another enumerator to total it, and walks the dictionary values once more to count frames over quota. The ordering step also needs its own internal buffers. All of this falls in one call, probably made from the running game loop, so one frame pays for the whole window.

I make FramePrice a struct stored in a growable array, with the dictionary reduced to a map from frame number to array position. Recording then writes through a ref into the array and creates nothing. The array doubles when full and is kept between windows, so after the first few windows its size settles. It starts at 256 entries, which at two doubles each is about 4 KB.

A simpler idea is to keep the dictionary and just make its value a struct. That removes the object, but each price then needs one lookup to read the value and another to store it back, because the dictionary hands out copies. Pooling the class instances would also stop the garbage, yet it keeps the pointer chasing and adds a pool to maintain. The array with an index map is about as short and is faster on both counts.

I keep the map, and do not simply append whenever the frame number changes, because nothing in RecordPrice says prices arrive in order. A GPU measurement usually comes back later than the frame it belongs to, so a late price for an older frame is plausible and is summed correctly today. What I can do is remember the last frame and its position. Several prices in a row for one frame then skip the map entirely, and any other frame number takes the lookup.

Take frame 10 with 1.5 ms and then 3.0 ms, frame 11 with 2.0 ms, all at quota 4. Today this creates two objects and does three lookups before the insertions. In the new form frame 10 takes position 0, its second price uses the remembered position, and frame 11 takes position 1, with no object created. The report is equal in both: a total of 6.500, a maximum of 4.500 and one frame over quota, since 4.5 exceeds 4 and 2.0 does not.

The percentile for that window also agrees. Two sums give a ceiling of 1.9, which is 2, minus one, so index 1 and again 4.500. If 0.25 ms for frame 10 arrives after frame 11, the remembered frame does not match, the map returns position 0, and the sum becomes 4.75 as it does now. The smallest quota rule is untouched, because the same Math.Min runs on the stored entry.

For the report I copy the sums into a reusable scratch array and count the over-quota frames in the same pass, while sum and quota still sit side by side. Array.Sort on the used range then sorts in place. I considered a selection algorithm for the percentile instead of a full sort, but floating-point addition depends on order and the present total is taken over ascending values. Sorting first and adding in that order keeps the total the same to the last bit, not merely to three decimals.

Reusing arrays brings the usual risk of reading stale entries. A new position is always assigned a whole new FramePrice, so an old sum cannot leak into it, and every loop and the sort stop at the current count. The reset must also forget the remembered position. Otherwise the same frame number priced just after a report would write into an entry the new window does not count. Setting it to -1 makes that frame take the normal path and get position 0 in the fresh window.

An empty window still has to work: the count is zero, the sort covers an empty range, and total, maximum and percentile are all zero as today. I leave the string.Format call alone. It allocates the line that is returned anyway, its boxing is a small fixed cost per window, and rewriting it would put a format that somebody probably searches for at risk for little gain.

The timer's cost is less obvious. SkyGpuRead takes a StringBuilder declared with Ansi marshalling, so each call has to provide a native character buffer for a 2048-character builder and convert its contents back afterwards. TryRead does that whether the result is a measurement, nothing ready yet or an error. A poll is probably made every frame until a result arrives, so most of those conversions carry no useful text.

A byte array is blittable, so the runtime can hand its address to the plugin directly, and the native side still sees a character pointer and a capacity. I allocate 2049 bytes and pass 2048, the capacity passed today, which leaves a final zero byte that the plugin is never offered. The text is decoded only when the result is negative, up to the first zero, as UTF-8, which is what Ansi marshalling means on the platforms that have Metal. If the plugin writes nothing, the first byte is zero and the message ends after its prefix, as with an empty builder. The other way out, asking for the text through a separate native call, would need a change to the plugin.

Tests should pin the report line for the example above, for a price that arrives late for an earlier frame, for an empty window, and for more than 256 priced frames so the array has to grow. One more should report twice and reuse the same frame number straight after the first report, to prove nothing carries over. For cost, recording the same spread of frames in a second window should allocate nothing. The timer path needs a machine with Metal and the plugin loaded, so the failure text there still has to be checked by hand.

@@ -694,8 +694,24 @@
         /// <summary>
         /// Milliseconds summed per frame, with the smallest quota reported for that frame.
         /// </summary>
-        sealed class FramePrice { public double Sum; public double Quota; }
-        readonly Dictionary<int, FramePrice> prices = new Dictionary<int, FramePrice>();
+        struct FramePrice { public double Sum; public double Quota; }
+        const int InitialFrames = 256;
+        /// <summary>
+        /// Position in prices for each priced frame, so a price that arrives late still finds its
+        /// frame.
+        /// </summary>
+        readonly Dictionary<int, int> slots = new Dictionary<int, int>(InitialFrames);
+        /// <summary>
+        /// Only the first count entries belong to the current window; the array is kept between
+        /// windows so that recording allocates only while it grows.
+        /// </summary>
+        FramePrice[] prices = new FramePrice[InitialFrames];
+        /// <summary>Scratch space for sorting the frame sums of one report.</summary>
+        double[] sums = new double[InitialFrames];
+        int count;
+        int lastFrame;
+        /// <summary>Position of lastFrame, or -1 when the window holds no price yet.</summary>
+        int lastSlot = -1;
         int frames;
 
         public void RecordFrame() => frames++;
@@ -706,35 +722,59 @@
             // frame entry nor change a sum.
             if (!(milliseconds > 0) || double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) ||
                 !(quota > 0) || double.IsNaN(quota) || double.IsInfinity(quota)) return;
-            if (!prices.TryGetValue(frame, out var value))
-            {
-                value = new FramePrice { Quota = quota };
-                prices.Add(frame, value);
-            }
-            value.Sum += milliseconds;
-            value.Quota = Math.Min(value.Quota, quota);
+            // Consecutive prices usually belong to one frame and skip the lookup.
+            var slot = lastSlot >= 0 && frame == lastFrame ? lastSlot : SlotFor(frame, quota);
+            ref var price = ref prices[slot];
+            price.Sum += milliseconds;
+            price.Quota = Math.Min(price.Quota, quota);
+        }
+
+        int SlotFor(int frame, double quota)
+        {
+            if (!slots.TryGetValue(frame, out var slot))
+            {
+                if (count == prices.Length) Array.Resize(ref prices, count * 2);
+                slot = count;
+                // The whole entry is assigned, so nothing of an earlier window survives in it.
+                prices[slot] = new FramePrice { Quota = quota };
+                slots.Add(frame, slot);
+                count++;
+            }
+            lastFrame = frame;
+            lastSlot = slot;
+            return slot;
         }
 
         public string FormatAndReset(bool developmentEnabled, string timerFlightSummary, long? systemUsedMemoryBytes,
             long? gfxUsedMemoryBytes, long? totalReservedMemoryBytes)
         {
-            // Frame sums sorted ascending; frames with no price are absent, so the statistics
-            // cover only priced frames, while frames counts every RecordFrame call.
-            var values = prices.Values.Select(value => value.Sum).OrderBy(value => value).ToArray();
-            var sum = values.Sum();
-            var max = values.Length == 0 ? 0 : values[values.Length - 1];
+            // Frames with no price are absent, so the statistics cover only priced frames, while
+            // frames counts every RecordFrame call.
+            if (sums.Length < count) sums = new double[prices.Length];
+            var over = 0;
+            for (var i = 0; i < count; i++)
+            {
+                sums[i] = prices[i].Sum;
+                // A frame is over quota when its sum exceeds its smallest recorded quota.
+                if (prices[i].Sum > prices[i].Quota) over++;
+            }
+            // Sorted in place; entries from count onwards are left over from larger windows.
+            Array.Sort(sums, 0, count);
+            // Added in ascending order, so the rounding does not depend on the arrival order.
+            var sum = 0d;
+            for (var i = 0; i < count; i++) sum += sums[i];
+            var max = count == 0 ? 0 : sums[count - 1];
             // Nearest-rank 95th percentile: with 10 sums, ceil(9.5) − 1 = index 9, the maximum;
             // with 20, index 18.
-            var p95 = values.Length == 0 ? 0 : values[Math.Max(0, (int)Math.Ceiling(values.Length * 0.95) - 1)];
-            // A frame is over quota when its sum exceeds its smallest recorded quota.
-            var over = prices.Values.Count(value => value.Sum > value.Quota);
+            var p95 = count == 0 ? 0 : sums[Math.Max(0, (int)Math.Ceiling(count * 0.95) - 1)];
             var line = string.Format(CultureInfo.InvariantCulture,
                 "[SkyBudgetDiag] phase={0} quotaMs={1} frames={2} skyMsSum={3:F3} skyMsMax={4:F3} skyMsP95={5:F3} overQuotaFrames={6} timer={7} systemUsedMemoryBytes={8} gfxUsedMemoryBytes={9} totalReservedMemoryBytes={10}",
                 developmentEnabled ? "flight" : "outside-flight", developmentEnabled ? 4 : 12, frames, sum, max, p95, over,
                 string.IsNullOrWhiteSpace(timerFlightSummary) ? "unavailable" : timerFlightSummary,
                 MemoryValue(systemUsedMemoryBytes), MemoryValue(gfxUsedMemoryBytes), MemoryValue(totalReservedMemoryBytes));
             // Each window is reported once; counters and prices clear after formatting.
-            frames = 0; prices.Clear();
+            // The arrays keep their capacity for the next window.
+            frames = 0; count = 0; lastSlot = -1; slots.Clear();
             return line;
         }
 
@@ -748,9 +788,13 @@
         [DllImport("SkyV7GpuTimer")] static extern void SkyGpuDestroy(IntPtr handle);
         [DllImport("SkyV7GpuTimer")] static extern void SkyGpuReset(IntPtr handle);
         [DllImport("SkyV7GpuTimer")] static extern IntPtr SkyGpuGetEvent();
-        [DllImport("SkyV7GpuTimer", CharSet = CharSet.Ansi)] static extern int SkyGpuRead(
-            IntPtr handle, out double ms, StringBuilder error, int capacity);
-        readonly StringBuilder error = new StringBuilder(2048);
+        [DllImport("SkyV7GpuTimer")] static extern int SkyGpuRead(
+            IntPtr handle, out double ms, [In, Out] byte[] error, int capacity);
+        /// <summary>
+        /// Raw bytes are passed without conversion on each read. The plugin is offered one byte
+        /// less than the length, so the last byte always stays zero and ends the text.
+        /// </summary>
+        readonly byte[] error = new byte[2049];
         IntPtr handle, callback;
         public SkyV7MetalGpuTimer()
         {
@@ -773,12 +817,16 @@
         {
             // A negative result throws with the plugin's error text; 1 means a measurement was
             // read and reports one block, and any other value means none is ready yet.
-            var result = SkyGpuRead(handle, out ms, error, error.Capacity);
-            if (result < 0) throw new InvalidOperationException("SkyV7 Metal owned timer: " + error);
+            var result = SkyGpuRead(handle, out ms, error, error.Length - 1);
+            if (result < 0) throw new InvalidOperationException("SkyV7 Metal owned timer: " + ErrorText());
             blocks = result == 1 ? 1 : 0;
             return result == 1;
         }
         /// <summary>
+        /// Decodes the plugin's zero-terminated text; called only for a failed read.
+        /// </summary>
+        string ErrorText() => Encoding.UTF8.GetString(error, 0, Array.IndexOf(error, (byte)0));
+        /// <summary>
         /// Safe to call more than once; the handle is cleared after the native destroy.
         /// </summary>
         public void Dispose() { if (handle != IntPtr.Zero) { SkyGpuDestroy(handle); handle = IntPtr.Zero; } }
